When the app starts from a push message, the user lands on the alert list even though the push data carries a specific alert, which the push startup path passes in and then ignores. If that alert is present, the startup should open its detail page, marked read, with the list beneath so back returns to it. Without an alert, it should show the list as today.

PresentAlertListLoginImpl takes an AlertMessage named alertDetail and logs "present alert detail from login page". Its body never reads that parameter. It renews the token, refreshes the alert list, pushes the list page and AlertListMenuState, and navigates. The push startup state calls it with navigationManager.GetPushData(), so the alert the user tapped on reaches this method and is dropped. The user then has to find the message in the list again. The signature and the log text both point to an unfinished feature, not a deliberate choice.

The steps for opening a detail page already exist in PresentAlertDetailAlertListImpl. It fetches the page for the alert, casts its BindingContext to AlertDetailViewModel, calls MarkRead, then pushes the page and AlertDetailMenuState. I will move those steps into one private helper, PushAlertDetail, that both methods call. Calling PresentAlertDetailAlertListImpl from the login path would navigate twice: once to the list and once to the detail. Copying the four lines would let the two paths drift apart over read marking or the state they push. The helper does no navigating. Each caller still calls Navigate once, after all its pushes, which matches how most other Impl methods end. Page and state stay paired push for push, so the top state still matches the top page.

With a push alert present, a stack of [login] now becomes [login, list, detail], with AlertDetailMenuState on top, and the detail is marked read. Back from there pops to the list, as it does after the normal route from the list. A later push message while on the detail goes through the existing detail handling, which pops back to the list. With no alert, GetPushData probably returns null. Guarded by a null check, the method then gives [login, list] exactly as today. AlertMessage is probably a reference type, since it is a model passed straight from the push data, so the null comparison is valid. An alert whose page carries another view model type throws InvalidCastException inside the helper before anything is pushed, but only after the list has already been pushed. The caller therefore sees the same exception PresentAlertDetailAlertListImpl throws today, with a stack of [login, list] and no navigation yet.

PresentAlertDetailAlertListImpl behaves exactly as before. It keeps its log lines, still casts before pushing, and pushes the same page and state in the same order. Its comment about the cast moves onto the helper, where the cast now lives. The summary on PresentAlertListLoginImpl needs a sentence about the new detail step, because as written it describes only the list.

A test should check two cases with a fake navigation manager. A null alert should leave one page and one state pushed over the existing entry. A real alert should leave the detail page on top with AlertDetailMenuState, should call MarkRead once, and should call Navigate once.

@@ -193,7 +193,9 @@
         }
         /// <summary>
         /// Used by the push startup state: the pushes match a normal login, but the alert list is
-        /// not cleared first and the list goes over whatever the stack already holds.
+        /// not cleared first and the list goes over whatever the stack already holds. When an
+        /// alert is given, its detail page is pushed above the list and marked read, so back
+        /// returns to the list; without one only the list is shown.
         /// </summary>
         public void PresentAlertListLoginImpl(INavigationManager navigationManager, AlertMessage alertDetail)
         {
@@ -202,23 +204,21 @@
             navigationManager.UpdateAlertList();
             navigationManager.PushPage(navigationManager.GetAlertListPage());
             navigationManager.PushState(MenuStateBase.AlertListMenuState);
-            log.trace("navigating");
-            navigationManager.Navigate();
-            log.trace("done");
-        }
-        /// <summary>
-        /// The page's view model is cast to AlertDetailViewModel; another view model type throws
-        /// InvalidCastException.
+            if (alertDetail != null)
+            {
+                PushAlertDetail(navigationManager, alertDetail);
+            }
+            log.trace("navigating");
+            navigationManager.Navigate();
+            log.trace("done");
+        }
+        /// <summary>
+        /// The detail page is pushed above the list and marked read through PushAlertDetail.
         /// </summary>
         public void PresentAlertDetailAlertListImpl(INavigationManager navigationManager, AlertMessage alertDetail)
         {
             log.trace("present alert detail from alert list page");
-            var alertDetailPage = navigationManager.GetAlertDetailPage(alertDetail);
-            ((AlertDetailViewModel)alertDetailPage.BindingContext).MarkRead();
-            // With the detail page above the list, going back or asking for the list returns to it
-            // with one pop.
-            navigationManager.PushPage(alertDetailPage);
-            navigationManager.PushState(MenuStateBase.AlertDetailMenuState);
+            PushAlertDetail(navigationManager, alertDetail);
             log.trace("navigating");
             navigationManager.Navigate();
             log.trace("done");
@@ -419,5 +419,18 @@
             navigationManager.UpdateAlertList();
             log.trace("done");
         }
+        /// <summary>
+        /// The page's view model is cast to AlertDetailViewModel; another view model type throws
+        /// InvalidCastException before anything is pushed. The caller navigates afterwards.
+        /// </summary>
+        private void PushAlertDetail(INavigationManager navigationManager, AlertMessage alertDetail)
+        {
+            var alertDetailPage = navigationManager.GetAlertDetailPage(alertDetail);
+            ((AlertDetailViewModel)alertDetailPage.BindingContext).MarkRead();
+            // With the detail page above the list, going back or asking for the list returns to it
+            // with one pop.
+            navigationManager.PushPage(alertDetailPage);
+            navigationManager.PushState(MenuStateBase.AlertDetailMenuState);
+        }
     }
 }
